When a program under test fails before the awaited text appears, the error only says the text "never came" and shows the standard output. Anything the program wrote to its standard error, such as an unhandled exception, goes straight to the test host's console. The message also does not distinguish a program that stalled from one that ended, and a program that ended does not report its exit code. The failure should carry the standard error and say whether the program ended and with what exit code, so a broken run can be diagnosed from the test result alone.

Today `Run` redirects only standard input and output. Its loop reads the output in chunks and waits up to 60000 ms for the next prompt. It throws a `TimeoutException` with the text "\"" + steps[i] + "\" never came:\n" + output when either of two things happens. Either the read does not finish in time, or it finishes with 0 characters, which means the output has closed. These are two different situations, but both produce the same message. Standard error is inherited, so a program run through `Dotnet` that dies with an exception prints its stack trace to the test host's console, away from the failing assertion.

Take the StatisticsCode test that types a folder path and awaits "代码。". Suppose the program throws after showing "请输入文件夹路径：". The output closes, `read.Result` is 0, and `found` is -1. The failure reads "\"代码。\" never came:\n请输入文件夹路径：" and nothing more. With the new lines the same run gives "\"代码。\" never came, the program ended with exit code N:\n请输入文件夹路径：\nStandard error:\n" followed by the exception text, where N is the program's non-zero exit code. A program that merely stalls past 60000 ms with a silent standard error still gets exactly the old message, because the extra parts only appear when there is something to say.

To capture standard error I set `RedirectStandardError` and `StandardErrorEncoding` to UTF-8, matching the output. I read it through `ErrorDataReceived` and `BeginErrorReadLine`, not with a second `ReadAsync` loop. The main loop is built around one pending output read, and standard error does not need to be interleaved with prompts, only kept. It must be read continuously, though. If it were redirected but left unread, a program writing a lot to it could block on a full pipe and look like a stall. The handler runs on another thread, so I append under a lock on the buffer and read it under the same lock.

Building the message is its own private method, so the loop keeps its shape and its single `throw` line. The method decides whether the program ended from the pending read. It treats the program as ended only when the read status is `RanToCompletion` with a result of 0. A faulted read would make `Result` throw, and it already surfaces from `Wait` before this point anyway. If the read timed out, the program is still running and no exit is claimed. Reaching EOF does not guarantee the process has exited yet, so I wait up to 5000 ms. If it has exited, I call the parameterless `WaitForExit()` as well, because only that overload waits for the asynchronous error reader to drain. Then `ExitCode` is read. If it has not exited in time, the message says only that the program ended, without a code. The exception type stays `TimeoutException`, so nothing that catches it changes.

For `Terminal`, the process is util-linux script. Its child writes standard error into the pseudo-terminal, so that text already arrives in the output. Script's own standard error is probably empty, and then no "Standard error:" section is added. Because of the `-e` flag the exit code reported is the child's, which is what a reader wants to know. `Dotnet` itself does not change. The redirection is set in `Run`, so code that starts a `Dotnet` start info on its own, as the web services helper does, keeps its present streams.

One change callers will notice is that standard error of a program run through `Run` no longer shows on the test host's console. It now appears in the failure message instead. A passing test therefore prints less, which is the intent. The `finally` still calls `Kill(true)` after all this, as it does today after EOF.

I also extend the class summary with a sentence saying what a failure reports, so the doc matches the behaviour.

A test should pin down three things. First, a program that writes to standard error and exits before the awaited text yields a message containing both that text and "the program ended with exit code". Second, a program that stays alive without showing the prompt yields the old message unchanged. Third, a successful run still returns only the standard output, with nothing from standard error mixed in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs a program as its user would: each input is typed once the output shows its prompt and
     /// the program waits, and the process is ended once the output shows the last text awaited.
+    /// When a text never comes, the failure shows the output, whether and how the program ended,
+    /// and what it wrote to its standard error.
     /// </summary>
     internal static class CProcessRunner
     {
@@ -17,10 +19,25 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.StandardOutputEncoding = Encoding.UTF8;
+            start.RedirectStandardError = true;
+            start.StandardErrorEncoding = Encoding.UTF8;
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             var buffer = new char[4096];
             using (var process = Process.Start(start))
             {
+                // Keeps what the program writes to its standard error, for a failure to show.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 try
                 {
                     int from = 0;
@@ -45,7 +62,7 @@
                             {
                                 if (found < 0)
                                 {
-                                    throw new TimeoutException("\"" + steps[i] + "\" never came:\n" + output);
+                                    throw new TimeoutException(Failure(process, read, errors, steps[i], output));
                                 }
                                 break;
                             }
@@ -66,6 +83,35 @@
                 }
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Tells why a text never came: the output so far, whether and how the program ended,
+        /// and what it wrote to its standard error.
+        /// </summary>
+        private static string Failure(Process process, Task<int> read, StringBuilder errors, string awaited, StringBuilder output)
+        {
+            var message = new StringBuilder("\"" + awaited + "\" never came");
+            // The output closes when the program ends; its exit code is known once it has exited.
+            if (read.Status == TaskStatus.RanToCompletion && read.Result == 0)
+            {
+                message.Append(", the program ended");
+                if (process.WaitForExit(5000))
+                {
+                    // Waits too for the rest of the standard error to be read.
+                    process.WaitForExit();
+                    message.Append(" with exit code " + process.ExitCode);
+                }
+            }
+            message.Append(":\n" + output);
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                {
+                    message.Append("\nStandard error:\n" + errors);
+                }
+            }
+            return message.ToString();
         }
 
         /// <summary>
